The import pages have four looping loading bars: upload, profile set, asset list and the general one. Each is only a plain reference here, and nothing keeps its constant motion apart from the buttons, labels, icons and scroll views around it. While a bar runs, that surrounding interface is therefore probably re-batched every frame, just when file reading and uploading need the time. A running bar should cost only its own redraw. The bars must look the same, keep their drawing order, and block or pass pointer input as today. Pages with a bar left unassigned must keep working.

The class is a holder of scene references. Its header says so: home and tab buttons, tab roots, a sidebar preview, progress bars, sprites, styling arrays and the controls of each tab, all set in the Inspector, with MapContainer as the only logic. Nothing in it runs every frame, so there is no loop here to tighten. The hot path is the one Unity runs on behalf of the objects it refers to.

Unity batches UI geometry per canvas. When one graphic on a canvas changes or moves, that whole canvas has its batches rebuilt, including every element that stood still. For a label that changes now and then this is unimportant. A looping bar is the bad case, because it changes on every frame for as long as it is shown.

There are four such bars: LoopingLoadingBar, ProfileSetLoadingBar, AssetLoadingBar and LoadingBar. The present lines declare them as public fields and do nothing else with them. Unless somebody has placed a Canvas on each by hand, they share one with everything around them. I infer that from the code, so the scene still has to be checked, but nothing on the code side guarantees any separation.

The remedy is a nested Canvas on each bar's own object. The bar then dirties only that small canvas, and the surrounding one is left alone. AssetLoadingBar is switched on and off through its gameObject elsewhere in the program, which tells me that this object is the visible root of the bar. I assume the same of the other three, since they have the same type.

I could ask for the canvases to be placed in the scene instead. That works until the next bar is swapped or a prefab is reset, and nothing would reveal the loss. This class already knows which elements are looping bars, so it is a sensible owner of the rule. A bar that already carries a Canvas is left exactly as it is, so a hand-made setup still wins.

Splitting each tab onto its own canvas is another candidate, as the tab roots are fields here as well. It limits the damage but does not remove it: a running asset bar would still re-batch the whole asset tab with its list and search field. Separating the element that moves is both smaller and more exact.

Timing matters. I use Start and not Awake, because a modal may be instantiated first and parented afterwards, and in Awake there might be no canvas above it yet. The bars may also sit under inactive tabs. For that reason I find the surrounding canvas by walking up the parents with GetComponent, which does not care whether an object is active.

The look has to stay the same. A nested canvas that does not override sorting draws at its place in the hierarchy, so I leave that setting at its default. I copy additionalShaderChannels from the canvas above, since text materials can depend on the extra vertex channels, and referencePixelsPerUnit, which affects the size of sliced sprite borders.

Pointer input is the subtle part. Once graphics belong to a nested canvas, the raycaster of the outer one no longer tests them. If a bar includes a backdrop that blocks clicks during loading, those clicks would suddenly reach the controls behind it. So a bar with at least one raycast target gets its own GraphicRaycaster, provided the surrounding canvas has one, with the same enabled state, reversed-graphics and blocking settings. A bar without raycast targets gets none, which avoids another raycaster being polled for nothing. The settings are taken once, so code that later toggles the outer raycaster would not affect the bar's; that is worth a search before merging.

Take an asset bar shown for three seconds at 60 frames per second. Under the present lines, with the bar on the shared canvas, its motion dirties that canvas on about 180 frames. With the new lines the same 180 frames dirty a canvas that contains only the bar, and its motion accounts for none on the surrounding one. The price is at least one extra draw call while the bar is visible, and practically nothing while it is hidden.

Now take a page where ProfileSetLoadingBar is unassigned. Today that is harmless until somebody reads the field, and it has to remain so. The new lines return early for that bar and continue with the other two after it. If two fields refer to the same object, the first call adds the Canvas and the second finds it and stops, so nothing is added twice.

ProgressLoadingBar stays where it is. It moves when the upload advances, not on every frame, and the progress and count texts beside it probably change at the same moments. Isolating the bar alone would gain little while those texts still touch the shared canvas, and giving each text its own canvas would cost draw calls for rare updates. I note this at the field so that the difference reads as intended.

No field changes its name, type or serialized form, so existing scenes keep their references and code that shows or hides a bar works as before. What a caller could notice is an additional Canvas, and sometimes a GraphicRaycaster, on the bar objects after Start. The header comment has to change too, because MapContainer is no longer the only logic, and the comments near the bars should mention the separate canvas.

A play mode test should build a small canvas with a raycaster, put the four bars under it with one parent inactive, and let a frame pass. It should find one Canvas per bar with sorting not overridden and the shader channels equal to those of the parent. A raycaster should appear only where a raycast target exists. Further cases should cover an unassigned bar, a bar that already has a Canvas, and two fields sharing one bar. The actual gain belongs in the profiler, on the real scene.

@@ -1,8 +1,9 @@
 /*
  * Holds scene references for the import content pages: home and tab buttons, tab roots, a sidebar
  * preview, progress bars, sprites, styling arrays, prefabs and the controls of each tab, all
- * assigned in the Inspector. Its only logic is MapContainer, so code reading these fields depends
- * on them being set.
+ * assigned in the Inspector, so code reading these fields depends on them being set. Its only logic
+ * is MapContainer and the setup in Start, which moves the looping loading bars onto canvases of
+ * their own so that their constant motion does not re-batch the rest of the import pages.
  */
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
 using Dorvorio.Pres.MonoBehaviours.UI.Components.Layers;
@@ -26,6 +27,19 @@
         {
             get { return AttrScrollRect.content; }
         }
+
+        /// <summary>
+        /// Runs in Start rather than Awake, so that content which is instantiated first and parented
+        /// afterwards already sits below its canvas.
+        /// </summary>
+        private void Start()
+        {
+            GiveOwnCanvas(LoopingLoadingBar);
+            GiveOwnCanvas(ProfileSetLoadingBar);
+            GiveOwnCanvas(AssetLoadingBar);
+            GiveOwnCanvas(LoadingBar);
+        }
+
         public         Button           HomeButton;
         public         Graphic          TabButtonsBg;
         public         RectTransform    TabsContainer;
@@ -90,9 +104,16 @@
         public         Button           GoToInfoPanelButton;
         public LayerInputButton LayerInputButtonPrefab;
 
+        /// <summary>
+        /// Animates on every frame while shown, so Start gives it a canvas of its own.
+        /// </summary>
         [Header("Upload status")]
         [SerializeField]
         public UIManagerProgressBarLoop LoopingLoadingBar;
+        /// <summary>
+        /// Stays on the surrounding canvas: unlike the looping bars it only moves when the upload
+        /// advances, together with the texts below.
+        /// </summary>
         public ProgressBar ProgressLoadingBar;
 
         public TMP_Text   ProgressText;
@@ -152,10 +173,14 @@
         public         NewProfileDrawer ProfileDrawer;
         public         TMP_InputField   ProfileItemInputFieldSearch;
         public         ScrollRect       ProfileSetScrollRect;
+        /// <summary>
+        /// Given a canvas of its own in Start, apart from the profile list it is shown with.
+        /// </summary>
         public         UIManagerProgressBarLoop ProfileSetLoadingBar;
         /// <summary>
         /// Asset picking uses a MapObjectList with a search field, a clear button and its own
-        /// looping loading bar.
+        /// looping loading bar. Start gives that bar a canvas of its own, so the list is not
+        /// re-batched on every frame while it loads.
         /// </summary>
         [Header("Asset loader")]
         public         MapObjectList    MapObjectList;
@@ -186,8 +211,84 @@
         public         LayersLayout     LayerInput;
         /// <summary>
         /// The fourth looping bar in this class, after those for upload, profile set and asset
-        /// loading.
+        /// loading. Like those it is given a canvas of its own in Start.
         /// </summary>
         public UIManagerProgressBarLoop LoadingBar;
+
+        /// <summary>
+        /// Puts a looping bar on a nested canvas. Unity re-batches a whole canvas when anything on it
+        /// changes, and a looping bar changes on every frame. Sorting is not overridden, so the bar
+        /// is still drawn at its place in the hierarchy. A bar that is unassigned, or that already
+        /// has a canvas, is left as it is.
+        /// </summary>
+        private static void GiveOwnCanvas(UIManagerProgressBarLoop bar)
+        {
+            if (bar == null)
+            {
+                return;
+            }
+
+            GameObject barObject = bar.gameObject;
+            if (barObject.GetComponent<Canvas>() != null)
+            {
+                return;
+            }
+
+            Canvas surroundingCanvas = FindCanvasAbove(barObject.transform);
+            if (surroundingCanvas == null)
+            {
+                return;
+            }
+
+            // Text materials and sliced sprites depend on these two settings.
+            Canvas barCanvas = barObject.AddComponent<Canvas>();
+            barCanvas.additionalShaderChannels = surroundingCanvas.additionalShaderChannels;
+            barCanvas.referencePixelsPerUnit = surroundingCanvas.referencePixelsPerUnit;
+
+            // The surrounding raycaster no longer tests graphics on the nested canvas, so a bar that
+            // blocks the pointer needs a raycaster of its own to keep doing so.
+            GraphicRaycaster surroundingRaycaster = surroundingCanvas.GetComponent<GraphicRaycaster>();
+            if (surroundingRaycaster != null && HasRaycastTarget(barObject))
+            {
+                GraphicRaycaster barRaycaster = barObject.AddComponent<GraphicRaycaster>();
+                barRaycaster.ignoreReversedGraphics = surroundingRaycaster.ignoreReversedGraphics;
+                barRaycaster.blockingObjects = surroundingRaycaster.blockingObjects;
+                barRaycaster.enabled = surroundingRaycaster.enabled;
+            }
+        }
+
+        /// <summary>
+        /// Walks up the parents by hand, because the bars can sit inside tabs that are still
+        /// inactive.
+        /// </summary>
+        private static Canvas FindCanvasAbove(Transform child)
+        {
+            for (Transform current = child.parent; current != null; current = current.parent)
+            {
+                Canvas canvas = current.GetComponent<Canvas>();
+                if (canvas != null)
+                {
+                    return canvas;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if any graphic of the bar, active or not, can be hit by the pointer.
+        /// </summary>
+        private static bool HasRaycastTarget(GameObject barObject)
+        {
+            foreach (Graphic graphic in barObject.GetComponentsInChildren<Graphic>(true))
+            {
+                if (graphic.raycastTarget)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
